On the clan message board, the submit button always looks usable. Pressing it with nothing but blanks does nothing and explains nothing. After a comment is sent, the button stays live until the server answers, so an impatient second tap can post the same comment twice. Anything typed during that wait is also wiped when the answer arrives. The button should be usable only when there is text to post and no post is waiting for its answer. It should come back after a failure or when the page is reopened, and newly typed text should survive.

The submit path today begins by trimming the input, and if nothing is left it returns, with a comment saying outright that this happens without any message. From the player's side the button is lit, accepts the press and does nothing. The code knows the press is pointless, but only finds out after the press, and keeps that to itself. The need is to show that knowledge earlier, on the button, rather than to add one more popup.

The second gap sits in Request_ClanBoardWrite. It hands the comment and OnResponse_ClanBoardWrite to ClanManager and keeps no record that a write is under way. The input is emptied only in the success branch of the response, so between the send and the answer the same text is still there and the same button still works. A second press goes through the same steps and asks for a second write. ClanManager may refuse a repeat by itself, which still has to be checked, but nothing on the page prevents it.

The third gap is the mirror image of the second. On success the response sets m_inputComment.value to string.Empty whatever the input holds at that moment. If the player has already started on the next comment, that text goes too, although it was never sent. Blocking the button alone would make this worse, because waiting players would naturally keep typing, so I want to treat both as parts of one wait.

The button state follows from two facts: whether a write is pending, and whether the trimmed input is non-empty. I put that in one method, UpdateSubmitButton, which sets isEnabled on m_btnSubmit, and call it wherever either fact can change. The blank test uses the same StringHandle.Trim and string.IsNullOrEmpty pair as the click handler, so the button and the handler cannot disagree about what counts as empty.

For typing, UIInput already offers onChange next to the onSubmit list that Init hooks, so I register a handler there in the same EventDelegate.Add form. Polling in an Update method would also work, but it would trim the text every frame for an answer that changes only when the text does. I also call the update after OnSubmit_CheckComment cuts the value, because NGUI can hold back change callbacks while a submit callback is running. One hundred and ninety-nine leading spaces followed by a single Hangul syllable would be cut down to blanks there, and the button should follow.

I deliberately leave text that is too long out of the button rule. A dimmed button cannot tell the player why it is dimmed. For blank text the reason is obvious, but for a limit counted in bytes it is not. The click is probably where the length gets explained, so over-long text keeps the button enabled and the press still reaches that explanation. The comment on UpdateSubmitButton records this, so nobody tightens the rule later and hides the message.

The pending state is a plain flag, m_isWriting, and I set it before calling ClanManager rather than after. If the manager ever answered inside the call, setting the flag afterwards would leave it true with no response left to clear it. In the response I clear it first, ahead of the success check, so a failed write frees the button as well. The failure branch leaves the input in place today and continues to do so, which means the player can simply press again.

OnClick_Submit also checks the flag itself and returns while a write is pending. The disabled button should already stop the press, but the handler is just a delegate on onClick, and something that executes that list directly would not pass through the button's own check. It costs one condition and makes the single-post rule hold in the handler and not only in how the button looks.

To decide whether to clear the input, I remember in m_sentInputText what the input held when the comment was sent, and on success I clear only if it still holds that. I read the value back from the input instead of keeping the comment parameter, since the caller passes a freshly trimmed string and the two might differ by a blank. Locking the input during the wait would be simpler, but it would take away typing for no benefit to the player.

Take an input of three spaces. Today the press trims it to nothing and returns; with the change the button is disabled as soon as the page evaluates it. Now take "hi" pressed twice before the answer. Today that asks for two writes of "hi"; with the change the second press is ignored. If the player turns it into "hi all" during the wait, today success leaves an empty input, while with the change "hi all" stays and the button is enabled again.

A response that never arrives would otherwise leave the button dead, so PrevOpen resets the flag and refreshes the button before it asks for the list. I keep m_sentInputText through that reset, so a late success can still clear the text it belongs to. The price is that reopening during a slow write allows a second post, and an old answer could end the wait of a newer one. That seems better to me than a page that cannot post at all, and neither case is worse than what happens today.

A test should pin down the button state for blank input and for real text, then one request for two presses before the answer. It should also cover success with untouched text, success with text changed during the wait, and failure, where the text stays and the button returns. Reopening during a wait deserves its own case. The test code already obtains this page as a UIClanBoard for ECLAN_PAGE.BOARD, and the class name and public methods that it relies on are not affected, so these cases can start from there.

@@ -2,7 +2,9 @@
  * Clan message board page. On open it shows its list and asks ClanManager for the board, then
  * fills the list from ClanManager's cached board when the response arrives. Posting trims the
  * text, checks its length in bytes, runs it through the string filter and sends it; a successful
- * write clears the input and reloads the list from the cache. Refresh is throttled by
+ * write clears the input, unless its text was changed meanwhile, and reloads the list from the
+ * cache. The submit button is enabled only while there is text to post and no write is waiting
+ * for its response. Refresh is throttled by
  * ClanManager's board wait requester. A failed load still ends the page load and then returns to
  * the main lobby.
  */
@@ -19,6 +21,12 @@
 		private UIInput m_inputComment;
 		private UIClanBoardList m_clanBoardList;
 
+		// True from sending a comment until its response arrives or the page is opened again.
+		private bool m_isWriting;
+		// Input text at the moment the last comment was sent. The response compares it with the
+		// current input, so text typed while waiting is not cleared.
+		private string m_sentInputText;
+
 		//------------------------------------------------
 		// 초기화 및 리셋
 		//------------------------------------------------
@@ -41,6 +49,7 @@
 
 				m_inputComment = tran.FindChild ("Anim/Content/BoardSubmit/Input").GetComponent<UIInput> ();
 				EventDelegate.Add (m_inputComment.onSubmit, OnSubmit_CheckComment);
+				EventDelegate.Add (m_inputComment.onChange, OnChange_Comment);
 				// The hint is formatted with 100 and 200, and characterLimit caps typed characters
 				// at 200; the byte checks below apply the same 200 as a byte limit.
 				m_inputComment.defaultText = string.Format(GlobalFunction.GetString(10000025), 100, 200);
@@ -62,6 +71,10 @@
 			// The list is opened before the request; EndPageLoad fires only from the response.
 			m_clanBoardList.Open (true);
 
+			// A write whose response never arrived must not keep the submit button disabled.
+			m_isWriting = false;
+			UpdateSubmitButton ();
+
 			Request_ClanBoardSelect ();
 		}
 
@@ -84,13 +97,40 @@
 			// On submit the value is cut to at most 200 bytes by StringHandle.CutByte, which can
 			// leave fewer than 200 characters.
 			m_inputComment.value = StringHandle.CutByte (m_inputComment.value, 200);
+
+			// UIInput can hold back onChange while onSubmit is running, so update explicitly.
+			UpdateSubmitButton ();
+		}
+
+		private void OnChange_Comment()
+		{
+			UpdateSubmitButton ();
+		}
+
+		private bool HasComment()
+		{
+			return !string.IsNullOrEmpty (StringHandle.Trim (m_inputComment.value));
+		}
+
+		// Text over the byte limit keeps the button enabled on purpose, so that the click can
+		// still explain the limit.
+		private void UpdateSubmitButton()
+		{
+			m_btnSubmit.isEnabled = !m_isWriting && HasComment ();
 		}
 
 		private void OnClick_Submit()
 		{
+			// One comment at a time: the input still holds the sent text until the response.
+			if (m_isWriting)
+			{
+				return;
+			}
+
 			var comment = StringHandle.Trim(m_inputComment.value);
 
-			// An empty result after StringHandle.Trim is ignored without any message.
+			// The button is disabled for an empty result after StringHandle.Trim; a click that
+			// still gets here is ignored without any message.
 			if(string.IsNullOrEmpty(comment))
 			{
 				return;
@@ -146,21 +186,35 @@
 
 		private void Request_ClanBoardWrite(string comment)
 		{
+			// Set before the call, so that a response handled inside it can still reset the state.
+			m_isWriting = true;
+			m_sentInputText = m_inputComment.value;
+			UpdateSubmitButton ();
+
 			GlobalBase<ClanManager>.Instance.Request_ClanBoardWrite (comment, OnResponse_ClanBoardWrite);
 		}
 
 		private void OnResponse_ClanBoardWrite(JsonData jsonData, int errorCode)
 		{
+			m_isWriting = false;
+
 			// Failures here show a system message through IsSuccess and leave the input text in
-			// place.
+			// place, so the comment can be submitted again.
 			if (GlobalFunction.IsSuccess (jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
 			{
 				GlobalBase<UserDataManager>.Instance.UpdateData (jsonData);
 
-				m_inputComment.value = string.Empty;
+				// Text changed since sending is a new comment and stays in the input.
+				if (m_inputComment.value == m_sentInputText)
+				{
+					m_inputComment.value = string.Empty;
+				}
+
 				m_clanBoardList.SetData (GlobalBase<ClanManager>.Instance.GetClanBoard ());
 				m_clanBoardList.Refresh ();
 			}
+
+			UpdateSubmitButton ();
 		}
 	}
 }
